A nickname change reply carries the new nickname and the updated player record as separate optional fields, though clients apply them together. Let readers ask in one check whether both arrived, and let builders check, set and clear the pair together, so half-filled replies are easier to avoid. Existing members and the wire format stay unchanged.

The reply exposes HasPlayerINfo and PlayerINfo next to the nickname accessors, and each presence check answers for one field only. The client code that handles a rename tests ErrorCode for success, then copies NickName and PlayerINfo into the global game state one after the other. Nothing on the message says whether that pair is complete, so a careful reader has to remember both checks. On the builder side the player record is set and cleared on its own, so whoever fills the reply can easily handle one half and forget the other.

I add HasRenamedPlayer to the message and to the builder, as the conjunction of the two existing checks, plus SetRenamedPlayer and ClearRenamedPlayer on the builder. I leave the error code out of the check: whether the rename succeeded and whether the data came along are different questions, and callers already branch on the code. Making the NickName or PlayerINfo getters stricter would change what present callers get, so I only add members. They rest on the existing accessors and need no new field number, which keeps the wire format as it is.

Take a reply with nickname "Mira" and no player record. Today HasPlayerINfo is false and a reader who only looks at the nickname misses that; HasRenamedPlayer gives false for the same reply, and true once a player record is present as well. On a builder, SetRenamedPlayer("Mira", player) fills both fields in one call, and ClearRenamedPlayer empties both.

The existing SetPlayerINfo accepts a PlayerInfo.Builder and calls Build() at once, so the paired setter gets the same overload. There I want Build() to run before either field is touched: if the argument is null and the call throws, the nickname must not already be stored. Tests should pin that, the four presence combinations, and that clearing the pair leaves the error code alone. How the base class treats a null PlayerInfo still has to be checked.

@@ -36,6 +36,12 @@
         public bool HasPlayerINfo => FieldHas(PlayerINfoFieldNumber);
         public PlayerInfo PlayerINfo => FieldGet<PlayerInfo>(PlayerINfoFieldNumber);
 
+        /// <summary>
+        /// True when the reply carries both the nickname and the player record, so the two can be
+        /// applied together. It does not look at ErrorCode, which callers still check separately.
+        /// </summary>
+        public bool HasRenamedPlayer => HasNickName && HasPlayerINfo;
+
         public sealed class Builder : GeneratedBuilderLite<UpdateNickNameResponse, Builder>
         {
             public bool HasErrorCode => FieldHas(ErrorCodeFieldNumber);
@@ -57,6 +63,18 @@
             /// </summary>
             public Builder SetPlayerINfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerINfoFieldNumber, builderForValue.Build());
             public Builder ClearPlayerINfo() => FieldClear(PlayerINfoFieldNumber);
+
+            public bool HasRenamedPlayer => HasNickName && HasPlayerINfo;
+            /// <summary>
+            /// Sets the nickname and the player record together. ErrorCode is left as it is.
+            /// </summary>
+            public Builder SetRenamedPlayer(string nickName, PlayerInfo player) => SetNickName(nickName).SetPlayerINfo(player);
+            /// <summary>
+            /// Builds the PlayerInfo.Builder before either field is set, so a failing Build() call
+            /// leaves both fields as they were.
+            /// </summary>
+            public Builder SetRenamedPlayer(string nickName, PlayerInfo.Builder builderForPlayer) => SetRenamedPlayer(nickName, builderForPlayer.Build());
+            public Builder ClearRenamedPlayer() => ClearNickName().ClearPlayerINfo();
         }
     }
 }
